At exit, a callback in either exit list that throws stops the run. Every entry registered before it is skipped, so that cleanup never happens. The uninitialize handlers that run on process exit or domain unload have the same flaw. Exit lists also read their bounds only once, so an entry that a callback registers while the list runs is never called, and the block being walked may be replaced underneath.

Every registered callback and handler should get its turn. If exactly one fails, its exception should surface unchanged as it does today. If several fail, they should be reported together.

RunExitList decodes begin and end once into `first` and `last`, then pre-decrements `last` down to `first`, calling each non-null entry. The call sits in a try whose finally frees `first` with FreeHGlobal, nulls both pointers through ref and calls ExitScope. The finally comment says it plainly: if a callback throws, the earlier entries are skipped. An exit list exists so that every registered cleanup runs, so one faulty callback silently dropping every older one is a real defect. ModuleUninitializer.Uninitialize has the same shape. Its comment says an exception from one handler stops the handlers after it.

The second weakness is that the bounds are decoded only once. An exit callback that registers another exit function is normal in the native model, and the pointers are passed by ref to the statics. If such a registration probably grows or moves the block through _atexit_helper, the loop keeps walking the old memory. It never reaches the new entry, and the finally frees `first`, which may no longer be the block that begin holds. That free is then wrong twice over: it frees the stale block, and it leaves the live one allocated while nulling the pointers to it.

I want the list runner to behave like a proper exit-list walker. Each entry is cleared to null just before it is called, so it can never run twice. Every call sits in its own try/catch that records the exception and moves on. After each call I re-read begin and end through the refs. If either decoded value differs from what I hold, I adopt the new bounds and restart the cursor at the new end. Clearing first is what makes the restart safe: entries already called are null and are skipped exactly like the null entries the current loop already skips.

One nested case needs care. A callback might trigger a second run of the same list, for example through _exit_callback. That inner run frees the block, nulls begin and end, and leaves the scope. When control returns, begin is null, and the outer loop must stop immediately rather than decode a null pointer or walk freed memory. So after each call I check for a null begin and break. For the same reason the finally now frees only when begin is still non-null. It decodes begin at that moment, so the block freed is the current one and not the one first decoded. Free, nulling and ExitScope happen together under that condition, so the scope is still left exactly once per list, whichever run finishes it.

Failures are thrown only after the finally has freed the list and left the scope. Cleanup is never held hostage to a bad callback, and the caller sees the exception after the state is consistent, which matches today's ordering where the finally ran before the exception escaped. I collect into a List<Exception> created lazily with `??=`, so the common clean run allocates nothing extra.

The rethrow rule matters for compatibility. Today a single failing callback propagates its own exception object. Code around the exit callbacks wraps what escapes into a ModuleLoadExceptionHandlerException whose NestedException message is checked against the original text. If I always threw an AggregateException, that wrapping would suddenly carry a different type and message. So with exactly one failure I rethrow that exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the object, its type and its original stack trace. Only when two or more fail do I throw an AggregateException of all of them in the order they happened. That case could never arise before, because the first failure ended the run.

I put that rule in one internal static helper on Module1, ThrowExitFailures. ModuleUninitializer can then share it instead of repeating the three-way decision. It returns quietly for null or empty, rethrows a single failure, and otherwise throws the aggregate. I considered letting each caller rethrow only the first exception and drop the rest, but losing diagnostics at shutdown is exactly the kind of silent failure this work is meant to remove.

Here is an example with the present lines. Entries A, B and C sit at first, first+1 and first+2, with end at first+3. The run calls C, then B, and B throws "exit failed". A is never called, the block is freed, and B's exception propagates. With the new lines, C is cleared and runs, then B is cleared, runs and its exception is kept. A is cleared and runs, the block is freed, the scope is left once, and B's very same exception is thrown again. The caller sees the same message and type, and A's cleanup has happened.

A second example covers registration during the run. Suppose C registers D and the registration probably appends it, so end moves to first+4, possibly in a new block. Today the loop has already fixed `last` and goes on to B and A, so D never runs. The new loop notices the changed bounds after C returns and restarts from the new end. It calls D, skips C's cleared slot, then calls B and A. If D itself throws and B also throws, both are kept, and the caller receives an AggregateException holding D's exception and then B's.

The uninitialize handlers get the same treatment. Uninitialize still copies and clears the list under the lock and calls the copies outside it, newest first, so no handler runs twice. Now each call is wrapped, failures are gathered, and Module1.ThrowExitFailures reports them after the last handler has run. The constructor comment about the second event finding the list empty stays true.

The comments have to follow. The file header claims only the order of the exit lists and handlers, so I extend it to say failures no longer cut the run short. The field summary for the encoded pointers gains a note that a callback may move them while the list runs. The two callback methods gain summaries describing the failure handling. The old finally comment, which promises skipped entries, is replaced. The ModuleUninitializer summaries stop saying that one exception stops the rest. The new code needs System.Runtime.ExceptionServices for ExceptionDispatchInfo.

I keep everything else as it is. The null-begin early exit still does nothing and leaves no scope. The order is still last to first. Null entries are still skipped, the block still goes to FreeHGlobal, and begin and end still end up null, so a second call stays a no-op. The signatures of _exit_callback, _app_exit_callback and _atexit_m are unchanged, and no public name moves.

Tests should pin several behaviours. A list of three entries where the middle one throws must run all three in last-to-first order and rethrow the original exception object. Two throwing entries must produce an AggregateException with both, in call order. A callback that registers a new entry through the app-domain size, end and begin pointers must see that entry run. After any of these runs, begin and end must be null, and the scope count must drop by exactly one. A second call must change nothing. For ModuleUninitializer, a throwing handler must not stop an older one, and a single failure must surface unwrapped.

@@ -5,11 +5,13 @@
  * walks the vtable, native, process and app-domain phases, storing a message that names each phase
  * before it starts, and registers OnProcessExit through AddModuleUninitializeHandler. At exit, two
  * exit lists run from last entry to first, one process-wide and one per app domain, and
- * ModuleUninitializer calls its handlers newest first.
+ * ModuleUninitializer calls its handlers newest first. A callback or handler that throws does not
+ * stop the rest: every one gets its turn, and the failures are thrown once all have run.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using Brarovo.braratroVideoSecurity.AgentC;
@@ -53,7 +55,9 @@
 	internal static _Fac_node* FacetList;
 	/// <summary>
 	/// Encoded begin and end of the process-wide exit list that _atexit_m fills and _exit_callback
-	/// runs; the app-domain pair below works the same way for _app_exit_callback.
+	/// runs; the app-domain pair below works the same way for _app_exit_callback. A callback may
+	/// add to a list while it runs, which may move both pointers, so the runner reads them again
+	/// after every call.
 	/// </summary>
 	internal static void** __onexitbegin_m;
 	internal static void** __onexitend_m;
@@ -255,12 +259,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the process-wide exit list. Every entry runs even if another one throws; a single
+	/// failure is thrown again unchanged, several together in an AggregateException.
+	/// </summary>
 	[SecurityCritical]
 	internal static void _exit_callback()
 	{
 		RunExitList(ref __onexitbegin_m, ref __onexitend_m);
 	}
 
+	/// <summary>
+	/// Runs the per-app-domain exit list, with the same handling of failures as _exit_callback.
+	/// </summary>
 	[SecurityCritical]
 	internal static void _app_exit_callback()
 	{
@@ -270,41 +281,99 @@
 	/// <summary>
 	/// Runs an exit list, whose begin and end pointers are encoded and whose entries are stored as
 	/// given, from its last entry to its first, frees it and zeroes its pointers; the scope taken
-	/// when the list was set up is left once.
+	/// when the list was set up is left once. Each entry is cleared before it is called, so it
+	/// never runs twice, and the pointers are read again after every call, so an entry that a
+	/// callback adds still runs. A callback that throws does not stop the others: once the list
+	/// is freed, the failures are thrown again by ThrowExitFailures.
 	/// </summary>
 	private static void RunExitList(ref void** begin, ref void** end)
 	{
 		// A null begin means the list was never set up or has already run, so nothing happens and
 		// no scope is left.
-		if (begin != null)
+		if (begin == null)
+		{
+			return;
+		}
+		List<Exception> failures = null;
+		try
 		{
 			void** first = (void**)DecodePointer((void*)begin);
 			void** last = (void**)DecodePointer((void*)end);
-			try
+			void** cursor = last;
+			// The decoded end points one past the last entry, so the pre-decrement reaches
+			// that entry first. Example: entries at first, first+1 and first+2 with end at
+			// first+3 run first+2, then first+1, then first, and null entries are skipped.
+			while (--cursor >= first)
 			{
-				// The decoded end points one past the last entry, so the pre-decrement reaches
-				// that entry first. Example: entries at first, first+1 and first+2 with end at
-				// first+3 run first+2, then first+1, then first, and null entries are skipped.
-				while (--last >= first)
+				delegate*<void> func = (delegate*<void>)*cursor;
+				if (func == null)
 				{
-					delegate*<void> func = (delegate*<void>)*last;
-					if (func != null)
-					{
-						func();
-					}
+					continue;
+				}
+				// Cleared before the call, so a restart below or a nested run skips it.
+				*cursor = null;
+				try
+				{
+					func();
+				}
+				catch (Exception ex)
+				{
+					// Kept for later, so the earlier entries still run.
+					(failures ??= new List<Exception>()).Add(ex);
+				}
+				// A nested run of this same list has already freed it, so nothing is left to walk.
+				if (begin == null)
+				{
+					break;
+				}
+				// A callback that adds an entry may move or grow the list. Starting again from
+				// the new end reaches the added entries, and the cleared ones are skipped.
+				void** newFirst = (void**)DecodePointer((void*)begin);
+				void** newLast = (void**)DecodePointer((void*)end);
+				if (newFirst != first || newLast != last)
+				{
+					first = newFirst;
+					last = newLast;
+					cursor = newLast;
 				}
 			}
-			finally
+		}
+		finally
+		{
+			// The block freed is the one begin holds now, which a callback may have replaced; it
+			// must come from AllocHGlobal. Nulling begin and end through ref makes a second call a
+			// no-op instead of a second free. If a nested run got here first, it has already freed
+			// the block and left the scope.
+			if (begin != null)
 			{
-				// Runs even if a callback throws, in which case the earlier entries are skipped;
-				// the block must come from AllocHGlobal. Nulling begin and end through ref makes a
-				// second call a no-op instead of a second free.
-				Marshal.FreeHGlobal(new IntPtr(first));
+				Marshal.FreeHGlobal(new IntPtr((void**)DecodePointer((void*)begin)));
 				begin = null;
 				end = null;
 				ExitScope();
 			}
 		}
+		ThrowExitFailures(failures);
+	}
+
+	/// <summary>
+	/// Throws what exit-time code collected. It does nothing when the list is null or empty. A
+	/// single exception is thrown again as it was, with its original stack trace. Several are
+	/// thrown together in an AggregateException, in the order they happened.
+	/// </summary>
+	internal static void ThrowExitFailures(List<Exception> failures)
+	{
+		if (failures == null || failures.Count == 0)
+		{
+			return;
+		}
+		if (failures.Count == 1)
+		{
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+		else
+		{
+			throw new AggregateException(failures);
+		}
 	}
 
 	/// <summary>
@@ -390,7 +459,7 @@
 
 /// <summary>
 /// Runs the module's uninitialize handlers, last added first, when the process exits or the
-/// domain unloads.
+/// domain unloads. A handler that throws does not keep the others from running.
 /// </summary>
 internal class ModuleUninitializer
 {
@@ -420,7 +489,8 @@
 	/// <summary>
 	/// Copies and clears the list under the lock, then calls the copies outside it, so no handler
 	/// runs twice and one added meanwhile waits for a later event. An exception from one handler
-	/// stops the handlers after it.
+	/// is kept while the handlers after it still run. Once all have run, Module1.ThrowExitFailures
+	/// throws a single failure again unchanged, or several together.
 	/// </summary>
 	private void Uninitialize(object sender, EventArgs e)
 	{
@@ -430,10 +500,20 @@
 			pending = handlers.ToArray();
 			handlers.Clear();
 		}
+		List<Exception> failures = null;
 		for (int i = pending.Length - 1; i >= 0; i--)
 		{
-			pending[i](sender, e);
-		}
+			try
+			{
+				pending[i](sender, e);
+			}
+			catch (Exception ex)
+			{
+				// Kept for later, so the handlers added before this one still run.
+				(failures ??= new List<Exception>()).Add(ex);
+			}
+		}
+		Module1.ThrowExitFailures(failures);
 	}
 }
 
